The level-group scroller repeats the same work in several places. Picking the "more levels" or "finish all" panel, moving the scroller and setting its scroll limit, working out the remaining wait, and formatting the countdown text are each written out two to four times. They appear across the purchase check, the normal start-up path and the countdown coroutine.

Any change to one of these, such as the countdown format or the scroll limit, has to be made identically in every copy. Otherwise the copies drift apart. Each should live in one place, with no change in what the player sees.

Three routines in `Locked` end up doing the same small jobs. `CheckIAP`, `NormalSettings` and the `UpdateTimer` coroutine each set the scroller's position and the scroll limit. They read `transform.position`, overwrite `y`, write the position back and set `touch.maxY` to the new height minus `y[0]`. That four-line sequence appears three times: with `y[y.Length - 1]` after a purchase, and with `y[Mathf.Max (0, s - 1)]` in the other two. The only difference between the copies is the height.

The panel selection repeats too. When a group is open and no wait is running, the code chooses between two states. If `s >= y.Length` it shows `moreLevels` and hides `finishAll` and `unlockIn`. Otherwise it shows `finishAll` and hides the other two. That if/else is written out in full once in `NormalSettings` for an expired wait and once in `UpdateTimer` when the wait runs out. The purchase path in `CheckIAP` sets the "more levels" state by hand. The `s <= 1` branch of `NormalSettings` sets the "finish all" state by hand. So there are four spellings of one two-way choice.

The countdown has the same problem on a smaller scale. The remaining wait, `waitDuration - DateTime.UtcNow.Ticks + last`, is computed in `NormalSettings` and again in every pass of `UpdateTimer`. The text built from it, whole hours from `duration / 36000000000L` plus `Minute` and `Second` of a `DateTime` made from the ticks, is also written twice. The comments that explain these two calculations sit only next to the `NormalSettings` copy. Someone reading `UpdateTimer` gets the formula without the explanation.

This matters because `UpdateTimer` must reproduce exactly what `NormalSettings` would have done for an expired wait. When the coroutine sees `duration < 0` it increments `s`. That undoes the `s --` in `NormalSettings`. It then has to land on the same panel and the same scroll position as a fresh start after expiry. Today that only holds because two hand-written blocks happen to match.

My plan is four small private helpers on the class, each named after the job it does. `RemainingTicks ()` returns the remaining wait and carries the comment about negative values meaning the wait is over. `ShowTimer (long duration)` writes `timer.text` and carries the comment about hours being counted from the whole tick count. `ShowOpenPanel (bool lastGroup)` shows `moreLevels` when `lastGroup` is true and `finishAll` otherwise, and always hides `unlockIn`. `ScrollTo (float height)` moves the scroller and sets `touch.maxY`; the comment about `y` holding one height per group moves onto it.

The callers then say only what differs between them. `CheckIAP` calls `ScrollTo (y[y.Length - 1])` and `ShowOpenPanel (true)`. `NormalSettings` passes `s >= y.Length` for an expired wait and `false` for the `s <= 1` branch. `UpdateTimer` passes `s >= y.Length` after its `s ++`.

I considered a more general helper taking three booleans, one per panel, so that the waiting state could go through it as well. I am not doing that. The waiting branch of `NormalSettings` hides `finishAll` and shows `unlockIn` but never touches `moreLevels`. A three-flag helper would force a value for `moreLevels` there. That changes behaviour when `UpdateIAP` runs again on an object whose `moreLevels` is already active. So those two `SetActive` calls stay inline, and the helper covers only the open-group state, which really is one choice with one input.

I also considered one helper that both scrolls and picks the panel, since they usually come together. The purchase path breaks that pairing. It scrolls to the last height regardless of `s`, and the `s <= 1` branch must not choose "more levels" even when `y.Length` is 1. Keeping scroll and panel separate lets each caller keep its own argument without special cases.

The `s <= 1` case needs care. The old branch always shows `finishAll`, whatever the length of `y`. If I passed `s >= y.Length` there, a one-entry `y` would switch it to "more levels". Passing a literal `false` keeps it as it is. The purchase path passes `true`, which matches its old settings of `finishAll` and `unlockIn` off and `moreLevels` on.

Call order changes slightly. The old `s >= y.Length` blocks turned on `moreLevels` before hiding the others, and the helper turns it on last. All three calls happen in the same frame, so the final state is what counts and nothing renders in between. `CheckIAP` still scrolls before it sets panels, as before.

Take the map scene's setup: `sequence` is {6, 3, 3, 3, 1, 3} and `y` is {5, 11, 17, 23, 26, 26}. Suppose seven levels are starred. The group loop gives 1 with `s` 1, then -2 with `s` 2, so `s` is 2. If that group's wait has already expired, today's code takes the inner else. It shows `finishAll` and moves to `y[1]`, which is 11, with `touch.maxY` 11 − 5 = 6. With the helpers, `ShowOpenPanel (2 >= 6)` gets `false` and shows `finishAll`, and `ScrollTo (y[1])` gives the same 11 and 6. If the wait is still running, `s` drops to 1 and the scroller sits at `y[0]`, which is 5, with a limit of 0. When the coroutine later sees the wait end, it raises `s` back to 2 and calls the same two helpers. It lands on 11 and 6 with `finishAll` showing, now by construction rather than by matching copies.

After an unlock purchase, both versions place the scroller at `y[5]`, which is 26, with `touch.maxY` 21. Only `moreLevels` shows. For the countdown, 1.5 hours left is 54000000000 ticks. `ShowTimer` divides that by 36000000000 to get 1 hour, and the `DateTime` made from it has 30 minutes and 0 seconds. The text is "1h 30m 0s", exactly what both inline copies produce now. `ShowTimer` is only reached when the remaining ticks are zero or more, as today, so constructing the `DateTime` cannot throw.

Nothing outside the class changes. `sequence`, `y`, `touch`, `finishAll`, `unlockIn`, `timer`, `moreLevels` and `testI` stay public with the same types, since the map scene probably assigns them directly. `UpdateIAP` stays the public entry point used by the main dialog. `waitDuration` and its hours-to-ticks conversion in `Update` are untouched, so the service test's check on it still holds. The coroutine is still started and stopped by its string name. The PlayerPrefs keys and the stored tick string are unchanged, so saved progress reads as before.

A test should pin the panel states and positions for three cases: a purchase, an expired wait on a middle group, and an expired wait that reaches `s >= y.Length`. It should also check that `UpdateTimer`'s expiry leaves the same state as a fresh `NormalSettings` call after expiry. For the text, one fixed remaining duration should produce "1h 30m 0s", and a duration longer than a day should still show the full hour count.

@@ -54,14 +54,8 @@
 		int unlockallremoveads = PlayerPrefs.GetInt (IAPCollections.unlockalllevelsremoveadsId);
 		
 		if (unlockall > 0 || unlockallremoveads > 0) {
-			Vector3 pos = transform.position;
-			pos.y = y[y.Length - 1];
-			transform.position = pos;
-			touch.maxY = pos.y - y[0];
-			
-			finishAll.SetActive (false);
-			unlockIn.SetActive (false);
-			moreLevels.SetActive (true);
+			ScrollTo (y[y.Length - 1]);
+			ShowOpenPanel (true);
 			return true;
 		}
 		return false;
@@ -104,29 +98,14 @@
 			//load last date time
 			last = long.Parse (PlayerPrefs.GetString (LevelSelector.UNLOCK_TIMER_PRE + s));
 				
-			// Remaining wait in ticks. A negative value means the wait is over. Example: 1.5 hours
-			// left is 54000000000 ticks and displays as "1h 30m 0s".
-			long duration = (waitDuration) - DateTime.UtcNow.Ticks + last;
+			long duration = RemainingTicks ();
 			
 			if (duration < 0) {
-					
-					if (s >= y.Length)  {
-					moreLevels.SetActive (true);
-					finishAll.SetActive (false);
-					unlockIn.SetActive (false);
-				} else {
-					finishAll.SetActive (true);
-					unlockIn.SetActive (false);
-					moreLevels.SetActive (false);
-				} 
-				
+				ShowOpenPanel (s >= y.Length);
 			} else {
 				finishAll.SetActive (false);
 				unlockIn.SetActive (true);
-				
-				// Hours are counted from the whole remaining ticks, so waits past a day show in full.
-				DateTime d = new DateTime (duration);
-				timer.text = (duration / 36000000000L) + "h " + d.Minute + "m " + d.Second + "s";
+				ShowTimer (duration);
 				StartCoroutine ("UpdateTimer");
 				
 				// While the wait runs, s steps back to the previous group so the scroll stops
@@ -134,18 +113,11 @@
 				s --;
 			}
 		} else {
-			finishAll.SetActive (true);
-			unlockIn.SetActive (false);
-			moreLevels.SetActive (false);
+			ShowOpenPanel (false);
 		}
 		
 		//post update position
-		Vector3 p2 = transform.position;
-		// y holds one scroll height per group, and maxY limits FloatingScene's travel to the
-		// distance from the first height.
-		p2.y = y[Mathf.Max (0, s - 1)];
-		transform.position = p2;
-		touch.maxY = p2.y - y[0];
+		ScrollTo (y[Mathf.Max (0, s - 1)]);
 	}
 	
 	//Check when purchase / restore
@@ -159,6 +131,35 @@
 		NormalSettings();
 	}
 	
+	// Remaining wait in ticks. A negative value means the wait is over. Example: 1.5 hours
+	// left is 54000000000 ticks and displays as "1h 30m 0s".
+	long RemainingTicks () {
+		return waitDuration - DateTime.UtcNow.Ticks + last;
+	}
+	
+	// Hours are counted from the whole remaining ticks, so waits past a day show in full.
+	void ShowTimer (long duration) {
+		DateTime d = new DateTime (duration);
+		timer.text = (duration / 36000000000L) + "h " + d.Minute + "m " + d.Second + "s";
+	}
+	
+	// Panel for a group with no wait running: "more levels" past the last group, otherwise
+	// "finish all".
+	void ShowOpenPanel (bool lastGroup) {
+		finishAll.SetActive (!lastGroup);
+		unlockIn.SetActive (false);
+		moreLevels.SetActive (lastGroup);
+	}
+	
+	// y holds one scroll height per group, and maxY limits FloatingScene's travel to the
+	// distance from the first height.
+	void ScrollTo (float height) {
+		Vector3 pos = transform.position;
+		pos.y = height;
+		transform.position = pos;
+		touch.maxY = pos.y - y[0];
+	}
+	
 	void Start () {
 		AppodealController.Init();
 		UpdateIAP();
@@ -166,32 +167,19 @@
 	
 	IEnumerator UpdateTimer() {
 		while (true) {
-			long duration = (waitDuration) - DateTime.UtcNow.Ticks + last;
+			long duration = RemainingTicks ();
 			
 			if (duration < 0) {
 				s ++;
-				
-				if (s >= y.Length)  {
-					moreLevels.SetActive (true);
-					finishAll.SetActive (false);
-					unlockIn.SetActive (false);
-				} else {
-					finishAll.SetActive (true);
-					unlockIn.SetActive (false);
-					moreLevels.SetActive (false);
-				}
+				ShowOpenPanel (s >= y.Length);
 				
 				//post update position
-				Vector3 pos = transform.position;
-				pos.y = y[Mathf.Max (0, s - 1)];
-				transform.position = pos;
-				touch.maxY = pos.y - y[0];
+				ScrollTo (y[Mathf.Max (0, s - 1)]);
 				
 				break;
 			}
 			
-			DateTime d = new DateTime (duration);
-			timer.text = (duration / 36000000000L) + "h " + d.Minute + "m " + d.Second + "s";
+			ShowTimer (duration);
 			
 			//Wait
 			yield return new WaitForSeconds (1f);
